The query for well parameters spells out the same three parameters twice, once for the columns under each shale asset and once for the requested values, and the asset header width is a separate hard-coded 3. Adding or reordering a parameter means keeping all three in step by hand, and a miss gives a mismatched table layout. Keep the parameter set in one place, with the resulting request unchanged.

In createPackage, IP24, Di and b each get their own AddItem call at level 1 of the column dimension, and then each gets its own PackedValueField in the Values initializer. Ahead of both sits SpanAlong=3, which is the length of that same list written as a literal. Nothing ties these together. If someone adds a fourth AddItem and forgets the span, each asset header still covers three columns while four sit beneath it; if they forget Values, a column exists for a parameter that is never requested. The compiler accepts either slip.

I want one ordered list that drives all three uses. A local array in createPackage, declared once the null return for the no-shale case has been passed, is enough. Letting the compiler infer the element type from the _uvtIDs members means the same values go to the same Item property and the same PackedValueField constructor as today. I considered a field filled in the constructor, but that would read the identifiers earlier than they are read now, and I don't need the list outside this method. A constant for the 3 alone would name the number and still leave the two parameter lists to drift apart.

The inner loop adds the level 1 items right after their asset header, so the header-then-parameters order holds. The Values entries cannot come from a loop inside an object initializer, so the package goes into a local, its Filters stay in the initializer, and the values are added before it is returned. The present initializer already adds to the existing Values collection instead of assigning a new one, so calling Add on it is the same operation. The one shift is that the filter goes in before the values; these are separate collections, so that probably makes no difference. SpanAlong now takes an array length, an int; the property is probably an int too, and a build settles that.

With two shale assets, keys 7 and 9, the present lines add header 7 with span 3, then IP24, Di, b, then header 9 with span 3 and the same three again: six level 1 items under two headers, with three value fields. The new lines give exactly that, since parameters.Length is 3 and the array has the same order. If a non-shale asset with key 8 is in the dictionary as well, it still fails the Shale check and contributes nothing. Were a fourth identifier put in the array, the two headers would get span 4 over eight items, and Values would hold four fields.

A test should pin the items at both levels in order for two shale assets and one non-shale asset, the span of each header, and the order of the value fields, along with the commerciality filter still being present. It should also check that a set with no shale asset still yields null. The comment beside SpanAlong quotes the literal 3, so it has to be reworded to speak of the parameter list; its example of six columns under two headers stays correct.

@@ -37,6 +37,10 @@
             if (_assetInfos.Count(r => r.Value.Shale) == 0)
                 return null;
 
+            // The parameters requested for each shale asset, in column order. The level 1 items, the
+            // width of the asset headers and the requested values all follow from this list.
+            var parameters = new[] {_uvtIDs.IP24, _uvtIDs.Di, _uvtIDs.b};
+
             wellParameterQueryDimension = new DataDimension();
             wellParameterQueryDimension.AxisList.Add(new DataAxis {Item = _uvtIDs.Asset});
             wellParameterQueryDimension.AxisList.Add(new DataAxis {Item = _uvtIDs.NULL}); //space holder for ticker
@@ -44,28 +48,26 @@
             foreach (var assetInfo in _assetInfos)
                 if (assetInfo.Value.Shale)
                 {
-                    // SpanAlong=3 makes each asset header cover the three parameter items added at
+                    // SpanAlong makes each asset header cover all the parameter items added at
                     // level 1 just after it. For example, two shale assets give six parameter
                     // columns under two asset headers.
-                    wellParameterQueryDimension.AddItem(new DataAxisItem {Item=(uint)assetInfo.Key, SpanAlong=3}, 0);
-                    wellParameterQueryDimension.AddItem(new DataAxisItem {Item= _uvtIDs.IP24}, 1);
-                    wellParameterQueryDimension.AddItem(new DataAxisItem {Item = _uvtIDs.Di}, 1);
-                    wellParameterQueryDimension.AddItem(new DataAxisItem {Item = _uvtIDs.b}, 1);
+                    wellParameterQueryDimension.AddItem(new DataAxisItem {Item=(uint)assetInfo.Key, SpanAlong=parameters.Length}, 0);
+                    foreach (var parameter in parameters)
+                        wellParameterQueryDimension.AddItem(new DataAxisItem {Item = parameter}, 1);
                 }
 
-            return new TableRequestPackage(wellParameterQueryDimension, rowDimension)
+            var package = new TableRequestPackage(wellParameterQueryDimension, rowDimension)
             {
-                Values =
-                {
-                    new PackedValueField(_uvtIDs.IP24),
-                    new PackedValueField(_uvtIDs.Di),
-                    new PackedValueField(_uvtIDs.b)
-                },
                 Filters = {
                     _commercialitySplitField
                 }
 
             };
+
+            foreach (var parameter in parameters)
+                package.Values.Add(new PackedValueField(parameter));
+
+            return package;
         }
 
         protected override object processPackage(DataTable dataTable)
